When logging is enabled, the blink table log gives only the total length and one unbroken hex string. Someone checking a compiled display cannot tell which LED condition produced which bytes, at which offset, or that a condition contributed nothing because all its modes are static. Both the text and XML logs should also list each table entry after the existing content, with its offset, LED position, condition position, data, and the state and blinking mode pairs behind it. Existing log lines, the compiled table and the LED offsets must stay as they are, and nothing should be collected when logging is off.

The compile loop walks every LED of the application and every condition of that LED, and for each condition whose source is not a page it builds a small hex string from the states and firmware codes of the blinking modes. That string goes into the blinking table, and the value returned by Add is handed straight to SetOffset on the LED. At that moment the code knows everything a reader of the log would want: the LED, the condition, the offset and the modes. Apart from the offset handed to the LED and the hex added to the table, none of it survives the iteration.

The log side therefore has very little to work with. It takes the finished table stream and prints its length, shifted right by one, followed by the stream itself. In text that is a single BlinkTable line, and in XML a single Table element. The structure cannot be recovered from the stream alone: entries are concatenated hex, and these lines show no separator being written between conditions.

The case that most needs explaining is a condition whose modes are all On. The test on the mode identifier skips each of them, so the string stays empty, but Add and SetOffset still run. The LED receives an offset with no data of its own behind it. Looking at the hex, nobody can see that this happened, and an offset that seems to point at the next condition's bytes looks like a compiler error.

I want the facts captured where they are known, so a small private class holds one entry: LED number, condition number, offset, data and the list of state and mode pairs. The alternative is to have the log methods walk the application again and redo the filtering. That would duplicate the page test and the static mode test, and the two copies could drift apart. It would also describe the application as it is when the log is requested, whereas the table describes it as it was at compile time. For the same reason the entry stores strings and not references to the mode objects.

Numbers identify the LEDs and conditions because I have no certain display name for either in the interfaces used here. Positions count from 1 in the order the application enumerates them. The LED counter moves before the check on LedConditions, so an LED without conditions still uses up its number. The condition counter moves before the page test, so a condition driven by a page is counted too, though it gets no line. A reader can then count along the application's own lists and land on the right object.

Take an application whose first LED has two conditions, the first sourced from a page and the second with one mode On and one mode with state 3, a firmware code of 2 and an identifier that prints as Slow. Assume ToHex with a width of 2 yields two digits, which the halved length in the log suggests, and that Add returns 0 for the first entry. Today the text log says BlinkTable (2) = 0302 and stops. With the new lines the same line is followed by one reading Offset 0 : LED 1, condition 2 = 0302 (state 3: Slow).

If that second condition has only On modes, and nothing else is in the table, the present text log is BlinkTable (0) = with nothing after the sign. The new output adds a line for LED 1, condition 2 ending in "no blinking mode", with whatever offset Add returned. In XML the matching Entry element has an empty Data attribute and no Mode children. I prefer showing the empty entry to hiding it, since its offset really is set on the LED.

Changing the table so that such conditions no longer get an entry is tempting, but I leave it alone. The table is probably read by firmware, and the offset stored on the LED may well be expected even when there is nothing to blink. The same strings therefore go to Add in the same order, and SetOffset receives exactly what Add returns. The only difference there is that the result passes through a local variable so that it can also be recorded.

I declare that local with var because the type returned by Add is defined elsewhere, and Convert.ToString turns it into text whatever numeric type it is. The same conversion handles the state value and the mode identifier. If Add shares identical strings between conditions, which I have not confirmed, two lines simply show the same offset, and that is a correct and useful description of the table.

Collection depends on the flag passed to Compile. When it is false no entry object is created, so the loop does only a test of the flag per non-page condition and null checks on the entry beyond what it does now, plus the counters. The entries gather in a local list that replaces the field only right after the table is put in the container. If a compile throws midway, the field keeps the entries of the previous successful compile and does not hold half a list, and a second compile replaces the details instead of piling them up.

In XML I leave the Table element untouched and write a separate BlinkEntries element after it. Nesting the entries inside Table would turn its plain text content into mixed content, and any tool that reads the hex from there would get something different. When there are no entries the extra element is not written at all, so that both formats are the same as today for an application with no non-page conditions. I do not escape the attribute values, because they are numbers, hex and what are almost certainly enum names.

DisplaysCompiler calls Compile with its logger flag and appends the result of GetLog for both formats to its output. Those calls need no adjustment, since every signature stays the same, but the combined log does get longer when logging is enabled. Anything that compares that whole output literally has to expect the new lines, and whether such a comparison exists still has to be checked.

The formatting goes into two private helpers, one per format, each called directly after the line that writes the existing content. That keeps the guard on a missing table in charge of both parts, and leaves the branch for disabled logging out of it. The documentation of GetLog also needs a sentence about the detail, because it is now more than the raw content.

A test should compile an application with a page condition, a mixed condition and an all-static one, spread over at least two LEDs with one LED lacking conditions. It should pin the numbers, the offsets against those received by SetOffset, and the empty entry in both formats. It should also check that the returned table is identical with logging on and off, that the first line of the listing keeps its present text, and that compiling twice gives each entry once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using JALBERIO.Common.Displays;
@@ -18,6 +19,7 @@
         private DisplayApplicationDB _container = null;
         private IDisplayApplication _appl = null;
         private bool _logEnabled = false;
+        private List<BlinkEntry> _entries = new List<BlinkEntry>();
 
         /// <summary>
         /// Constructeur de l'objet
@@ -41,21 +43,29 @@
             _logEnabled = logEnabled;
             FixedTable blinkingTable = new FixedTable();
             ICompilableCharactersInfo info = _appl.Display.CharactersInfo as ICompilableCharactersInfo;
+            List<BlinkEntry> entries = new List<BlinkEntry>();
+            int ledNumber = 0;
 
             if (_appl.ApplicationLeds != null)
             {
                 foreach (IApplicationLed led in _appl.ApplicationLeds)
                 {
+                    // LEDs and conditions are numbered from 1 in the order of the application,
+                    // including those that get no entry in the table.
+                    ledNumber++;
+                    int conditionNumber = 0;
                     if (led.LedConditions != null)
                     {
                         foreach (ILedCondition cond in led.LedConditions)
                         {
+                            conditionNumber++;
                             IPage p = cond.Source as IPage;
                             // Conditions whose source is a page are skipped entirely and get no
                             // entry in the table.
                             if (p == null) // Dès qu'on a une condition non page, il faut l'inscrire dans la table.
                             {
                                 StringBuilder retval = new StringBuilder();
+                                BlinkEntry entry = _logEnabled ? new BlinkEntry(ledNumber, conditionNumber) : null;
                                 foreach (ILedConditionMode ledCondMode in cond.BlinkingModes)
                                 {
                                     // Static modes are left out, so a condition whose modes are
@@ -64,10 +74,23 @@
                                     {
                                         retval.Append(info.ToHex(ledCondMode.State.Value, 2));
                                         retval.Append(info.ToHex((ledCondMode.BlinkingMode as IFirmwareItem).FirmwareCode, 2));
+                                        if (entry != null)
+                                        {
+                                            entry.Modes.Add(new KeyValuePair<string, string>(
+                                                Convert.ToString(ledCondMode.State.Value),
+                                                Convert.ToString(ledCondMode.BlinkingMode.Id)));
+                                        }
                                     }
                                 }
 
-                                ((ICompile)led).SetOffset(eDBTableType.BLINKING_TABLE, blinkingTable.Add(retval.ToString()));
+                                var offset = blinkingTable.Add(retval.ToString());
+                                ((ICompile)led).SetOffset(eDBTableType.BLINKING_TABLE, offset);
+                                if (entry != null)
+                                {
+                                    entry.Offset = Convert.ToString(offset);
+                                    entry.Data = retval.ToString();
+                                    entries.Add(entry);
+                                }
                             }
                         }
                     }
@@ -77,11 +100,14 @@
             // The table is stored in the container so that GetLog and other compilers can read it
             // after Compile.
             _container.SetTable(eDBTableType.BLINKING_TABLE, blinkingTable.TableStream);
+            // Replaced only now, so that the entries always describe the stored table.
+            _entries = entries;
             return blinkingTable.TableStream;
         }
 
         /// <summary>
-        /// Méthode utilisée pour récupérer la sortie du logger dans un format spécifique.
+        /// Méthode utilisée pour récupérer la sortie du logger dans un format spécifique. Le contenu brut de la table
+        /// est suivi du détail de chaque entrée (offset, LED, condition et modes de clignotement).
         /// </summary>
         /// <param name="type">Type de sortie attendu.</param>
         /// <returns>Contenu du logger dans le format voulu.</returns>
@@ -113,6 +139,7 @@
                 {
                     retval.AppendLine();
                     retval.AppendLine("BlinkTable (" + (table.Length >> 1) + ") = " + table.ToString());
+                    _appendTextualEntries(retval);
                 }
             }
             else
@@ -138,6 +165,7 @@
                 if (table != null)
                 {
                     retval.AppendLine("<Table Type='" + eDBTableType.BLINKING_TABLE + "' Length='" + (table.Length >> 1) + "'>" + table.ToString() + "</Table>");
+                    _appendXMLEntries(retval);
                 }
             }
             else
@@ -146,6 +174,71 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Ajoute au log texte une ligne par entrée de la table, dans l'ordre de compilation.
+        /// </summary>
+        /// <param name="log">Log à compléter.</param>
+        private void _appendTextualEntries(StringBuilder log)
+        {
+            foreach (BlinkEntry entry in _entries)
+            {
+                log.Append("  Offset " + entry.Offset + " : LED " + entry.LedNumber + ", condition " + entry.ConditionNumber + " = ");
+                if (entry.Modes.Count == 0)
+                {
+                    log.AppendLine("no blinking mode");
+                }
+                else
+                {
+                    string[] modes = entry.Modes.Select(m => "state " + m.Key + ": " + m.Value).ToArray();
+                    log.AppendLine(entry.Data + " (" + string.Join(", ", modes) + ")");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ajoute au log XML un élément par entrée de la table, dans l'ordre de compilation.
+        /// Rien n'est ajouté si la table n'a aucune entrée.
+        /// </summary>
+        /// <param name="log">Log à compléter.</param>
+        private void _appendXMLEntries(StringBuilder log)
+        {
+            if (_entries.Count > 0)
+            {
+                log.AppendLine("<BlinkEntries>");
+                foreach (BlinkEntry entry in _entries)
+                {
+                    log.AppendLine("  <Entry Offset='" + entry.Offset + "' Led='" + entry.LedNumber + "' Condition='" + entry.ConditionNumber + "' Data='" + entry.Data + "'>");
+                    foreach (KeyValuePair<string, string> mode in entry.Modes)
+                    {
+                        log.AppendLine("    <Mode State='" + mode.Key + "' Blinking='" + mode.Value + "' />");
+                    }
+                    log.AppendLine("  </Entry>");
+                }
+                log.AppendLine("</BlinkEntries>");
+            }
+        }
+
+        /// <summary>
+        /// Détail d'une entrée de la table, conservé pour le logger.
+        /// </summary>
+        private class BlinkEntry
+        {
+            public int LedNumber { get; private set; }
+            public int ConditionNumber { get; private set; }
+            public string Offset { get; set; }
+            public string Data { get; set; }
+
+            // Key: state value, Value: blinking mode.
+            public List<KeyValuePair<string, string>> Modes { get; private set; }
+
+            public BlinkEntry(int ledNumber, int conditionNumber)
+            {
+                LedNumber = ledNumber;
+                ConditionNumber = conditionNumber;
+                Modes = new List<KeyValuePair<string, string>>();
+            }
         }
 
         public void SetApplication(IDisplayApplication app)
